A note assigned to Merknad goes straight into the field with no check. If it holds something XML 1.0 cannot carry, such as a control character pasted from another system or half of a surrogate pair left by truncation, nothing fails until the whole message is serialized or read by the receiver, and by then little points back to this note.

Setting such a note should fail at once with an ArgumentException that says what is wrong and at which position, without repeating the note text. The previous value should remain. Valid notes, null, direct field assignment and received messages must behave as before.

The Merknad setter does a single thing today: it copies value into __Merknad. The header comment says as much, describing the note as plain text passed through unchanged. That suits ordinary text, but the field is written out as an XML element, and XML 1.0 does not accept every string that .NET can hold. Most control characters below U+0020, lone surrogates, and U+FFFE and U+FFFF have no legal form in such a document.

The cause is therefore one of timing and place. The property accepts a value that its own element cannot represent, and the consequence shows up much later. Depending on the writer handed to XmlSerializer, serialization either throws a general error about generating the document, with the character problem tucked into an inner exception, or writes a character reference that a conforming reader then refuses. In neither case does the failure name Merknad, and in the second it may surface only at the receiver.

A free-text note is the likeliest member here to run into this. Text pasted from a document or another record system can carry a vertical tab, and code that shortens a string to a fixed length can cut a surrogate pair in two. The setter is the last point where the calling code is still on the stack and the offending text is at hand, so that is where I want the failure to happen.

Take a note made of "Usikker", a vertical tab and "type". Under the present setter the assignment succeeds and __Merknad holds all twelve characters. With the check in place the scan stops at index 7 and the assignment throws an ArgumentException whose message reads "Merknad contains a character that is not allowed in XML 1.0 (U+000B) at index 7. Remove or replace it before setting the note." Someone reading that knows the member, the character and the position without opening any XML.

The second example is "Se prøve " followed by a lone U+D83D, which is what remains when an emoji is cut in half. Today it is stored like anything else. Afterwards the message speaks of an unpaired surrogate, U+D83D, at index 9. I give this case its own wording because the remedy is different: the text was probably cut in the wrong spot, and hunting for a stray control character would lead the reader astray.

I considered silently stripping or replacing the bad characters instead. That would keep messages flowing, but this is a remark about a patient's blood type and rhesus group, and altering it without telling anyone is worse than refusing it. The caller can decide to clean the text; this class should not decide that on the caller's behalf. For a related reason the message carries only the code point and the index, never the note itself, since exception texts tend to end up in places where patient information does not belong.

The check belongs in the property and not around the field. XmlSerializer reads and writes __Merknad directly, so a received message never passes through the setter and keeps loading exactly as it does now. Code that assigns the field itself also skips the check. That is a deliberate limit, but not one a reader would guess, so the field's documentation should state it, and the property's documentation should announce the exception.

The platform has helpers for testing XML characters in newer framework versions, but I do not know which version this project targets, so I would rather not depend on them. The rule is short enough to state outright: tab, line feed and carriage return, then U+0020 to U+D7FF, then U+E000 to U+FFFD, plus any complete surrogate pair. A pair always denotes a character from U+10000 upwards, and XML 1.0 allows all of those, so the scan can step over both halves together.

Several inputs must stay acceptable. Null means no note and has to remain settable, because that is how the element is left out of the output; the scan reports nothing wrong for it. An empty string has nothing to scan and passes too. Multi-line notes with tabs keep working, as do Norwegian letters and intact emoji. The check runs before the assignment, so a rejected value leaves whatever __Merknad held before. The code that creates a RegistrertBlodtype through its parameterless constructor is untouched by any of this.

The one thing callers will notice is that an assignment which used to succeed can now throw. I think that is right, because such a value could not have travelled in a valid document anyway. Still, code that sets Merknad from user input should probably be checked, to see whether it wants to catch the exception and show the message. The header comment also needs correcting, since the note is no longer accepted without conditions, although an accepted note is still stored unaltered.

Tests should pin down both sides of the rule. The two examples above should throw with the stated code point and index, and a value set earlier should survive the failed assignment. Null, an empty string, a note with tab and line breaks, and a note ending in a complete surrogate pair should all read back identical. A low surrogate with no high one before it deserves a case, as does U+FFFE against U+FFFD at the upper boundary. Finally, assigning __Merknad directly with a control character should still succeed, so that the documented difference between field and property is intentional and stays that way.

@@ -2,11 +2,13 @@
  * Carries a registered blood type, a rhesus group and a free-text note as an XML element for
  * XmlSerializer. Serialization goes through the public double-underscore fields, and the
  * properties are XmlIgnore wrappers. The two coded members use CS and are created on demand by
- * their getters. The note is plain text passed through unchanged, so an unset note stays null and
- * is left out of the output.
+ * their getters. The note is plain text that is never altered, so an unset note stays null and is
+ * left out of the output. Its property setter rejects text that XML 1.0 cannot represent, so that
+ * the error appears where the note is set and not when the whole message is serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
@@ -33,6 +35,10 @@
         /// Merknad om pasientens blodtype og rhesusgruppe. 
         /// For eksempel ved mistanke om feil.
         /// </summary>
+        /// <remarks>
+        /// Assigning the field directly skips the check made by the Merknad property. The
+        /// serializer does this when a message is read, so a received note is not checked here.
+        /// </remarks>
         [XmlElement("Merknad", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
 
@@ -91,6 +97,10 @@
         /// Merknad om pasientens blodtype og rhesusgruppe. 
         /// For eksempel ved mistanke om feil.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML 1.0 does not allow, or an unpaired surrogate.
+        /// The previous value is kept.
+        /// </exception>
         [XmlIgnore]
         public string Merknad
         {
@@ -101,10 +111,62 @@
             }
             set
             {
+                int invalidIndex = IndexOfInvalidXmlCharacter(value);
+                if (invalidIndex >= 0)
+                {
+                    throw CreateInvalidMerknadException(value, invalidIndex);
+                }
                 __Merknad = value;
             }
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Finds the first position in the text that XML 1.0 cannot represent.
+        /// </summary>
+        /// <returns>The zero-based index, or -1 when the text is null or valid.</returns>
+        private static int IndexOfInvalidXmlCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is a character from U+10000 upwards, and all are allowed.
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ArgumentException CreateInvalidMerknadException(string text, int index)
+        {
+            // The note is patient information, so the message gives only the code and position.
+            string problem = char.IsSurrogate(text[index])
+                ? "an unpaired surrogate"
+                : "a character that is not allowed in XML 1.0";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Merknad contains {0} (U+{1:X4}) at index {2}. Remove or replace it before setting the note.",
+                problem, (int)text[index], index);
+            return new ArgumentException(message, "value");
+        }
+
+        #endregion Validation
     }
 }
